In the scene manager's transition coroutine, each stack-changing action repeats the same steps: unload the top scene, trim the stack, maybe push a new name. Pop-to-name trims with an open-ended loop, which only stops because of a check made earlier. Every action should describe its target stack in one consistent way. Each transition must keep the same outcome, including which entry a pop-to-name stops at.

Today every case in the switch of ActionCoroutine hand-rolls the stack edit. ACTION_PUSH calls UnloadCurrent and then adds a SceneInfo. ACTION_REPLACE calls UnloadCurrent, removes the top if there is one, and adds. ACTION_POP calls UnloadCurrent and removes the top. ACTION_POPFORNAME calls UnloadCurrent and then loops with RemoveAt until CurrentSceneName matches. That loop is safe only because of the Exists test above it, and the comment has to say so. All four are the same operation: unload the top, keep a prefix of the stack, and optionally put one new entry on top. Only the length of the prefix and the optional entry differ. Writing that operation four times means the order of "unload first, then edit" is repeated in each case and easy to get wrong in a fifth.

I want one private helper that takes the number of entries to keep and an optional SceneInfo to push. It calls UnloadCurrent, cuts the list with RemoveRange, and adds the entry when one is given. Each case then only states its target. Push keeps mStack.Count. Replace keeps one fewer, or zero on an empty stack. Pop keeps Count - 1. Pop-to-name keeps everything up to and including the last entry with that name. I pass a SceneInfo rather than a name and use null to mean "push nothing". A null name in a push or replace would otherwise be mistaken for a pop. Today such a call adds an entry named null and fails in LoadScene, and it should keep doing exactly that. I leave the loading half of the coroutine alone; it already reads the new top uniformly.

For pop-to-name, the two guards Exists and CurrentSceneName() == sceneName collapse into one FindLastIndex. An index of -1 means the name is absent. An index of Count - 1 means it is already on top, and both cases are still ignored. FindLastIndex matches the old loop exactly, because the loop stops at the highest entry with the name. That matters because replace can leave duplicates even though push refuses them. On an empty stack, FindLastIndex gives -1, just as Exists gave false, so the case is still ignored. ACTION_NONE has no case, so it still skips the edit entirely and reloads the top as before.

With the stack [A, B, C] and a pop-to-name of A, the current lines unload C, remove C and then B, and load A. The new lines find index 0 and keep one entry. C is unloaded, RemoveRange(1, 2) leaves [A], and A is loaded. A replace on an empty stack gives a keep count of 0, an empty RemoveRange, and one added entry, the same push as today. A pop on [A, B] keeps one entry and loads A again.

The comment above pop-to-name talks about the Exists check and the loop, so it has to be rewritten to describe the index. A test should pin down pop-to-name on a stack holding the target twice, such as [A, B, A, C] after a replace. It should show that only C goes and the upper A is reloaded. It should also cover replace on an empty stack and pop on a single-entry stack.

@@ -74,16 +74,12 @@
 				changed = false;
 				break;
 			}
-			UnloadCurrent();
-			mStack.Add(new SceneInfo { name = sceneName });
+			ChangeStack(mStack.Count, new SceneInfo { name = sceneName });
 			break;
 
 		case ACTION.ACTION_REPLACE:
-			UnloadCurrent();
 			// On an empty stack, replace simply pushes.
-			if (mStack.Count > 0)
-				mStack.RemoveAt(mStack.Count - 1);
-			mStack.Add(new SceneInfo { name = sceneName });
+			ChangeStack(mStack.Count > 0 ? mStack.Count - 1 : 0, new SceneInfo { name = sceneName });
 			break;
 
 		case ACTION.ACTION_POP:
@@ -93,21 +89,19 @@
 				changed = false;
 				break;
 			}
-			UnloadCurrent();
-			mStack.RemoveAt(mStack.Count - 1);
+			ChangeStack(mStack.Count - 1, null);
 			break;
 
 		case ACTION.ACTION_POPFORNAME:
-			// The Exists check guarantees the loop below stops. For example, with the stack [A, B,
-			// C] and a target of A, C is unloaded, C and B are removed, and A is loaded again.
-			if (!mStack.Exists(s => s.name == sceneName) || CurrentSceneName() == sceneName)
+			// Everything above the highest entry with the name goes. For example, with the stack
+			// [A, B, C] and a target of A, C is unloaded, C and B are removed, and A is loaded again.
+			int index = mStack.FindLastIndex(s => s.name == sceneName);
+			if (index < 0 || index == mStack.Count - 1)
 			{
 				changed = false;
 				break;
 			}
-			UnloadCurrent();
-			while (CurrentSceneName() != sceneName)
-				mStack.RemoveAt(mStack.Count - 1);
+			ChangeStack(index + 1, null);
 			break;
 		}
 
@@ -132,6 +126,18 @@
 
 		if (onFadeOut != null)
 			yield return onFadeOut();
+	}
+
+	/// <summary>
+	/// Unloads the top scene, keeps only the first keepCount entries and, when pushed is given,
+	/// puts it on top. Loading the new top is left to the caller.
+	/// </summary>
+	private void ChangeStack(int keepCount, SceneInfo pushed)
+	{
+		UnloadCurrent();
+		mStack.RemoveRange(keepCount, mStack.Count - keepCount);
+		if (pushed != null)
+			mStack.Add(pushed);
 	}
 
 	private void UnloadCurrent()
